Every time the login screen opens, whether at app start or after returning from the loading page, the ID field is empty. Staff who always log in with the same account have to retype it on every visit, even though the app already knows they logged in successfully before. The screen should remember the ID from the last successful login, fill it in on the next visit and put the cursor on the password field. A failed or blank attempt must not replace the remembered ID. Consent and everything else about the login flow should work as it does now.

Today `OnLoginClicked` reads `idEntry.Text` and `passwordEntry.Text`, sends them through `AuthenticateUserAsync`, and on success writes two Preferences values: `"IsLoggedIn"` set to true and `"LogonId"` set to `response.LogonId`. Nothing ever writes back into `idEntry`. The constructor only calls `InitializeComponent()` and stores the injected client and database, so every new `LoginPage` starts with an empty ID field. The app builds a new instance on every return to the login screen: the app window wraps a fresh one in a `NavigationPage`, the loading page swaps one in when it sends the user back, and the page is registered as transient. So the empty field is what users see every time.

The first idea the code suggests is to prefill from the existing `"LogonId"` preference, since it is already saved. I don't want to do that. That value is whatever the server puts in `response.LogonId`, and it is probably not the string the user typed. It may be a canonical or internal form of the account. Putting it back into the entry could send something different from what worked. Other pages also read `"LogonId"` and pass it around, so its meaning must not change. I'll keep a separate key, `LastLoginIdKey` with the value `"LastLoginId"`, that holds exactly the text the user typed when a login succeeded. This is a new local preference only. Nothing on the server depends on it, and the existing keys keep their values and their writers.

The write belongs in the success branch of `OnLoginClicked`, right after the two existing `Preferences.Set` calls. It must come before the branch on `response.FirstChangePassword`. A first-time user who is sent to the password-change page has still proven that the ID is right, and a user who goes on to `LoadingPage` obviously has too. Saving before that branch covers both paths. It also covers the rare path where no window is found and the "애플리케이션 창을 초기화할 수 없습니다." alert appears. The credentials were accepted either way.

The failure paths must leave the remembered ID alone. There are two. When `response` is null, `AuthenticateUserAsync` has already shown its own error. When `response` is non-null with `Success` false, the server's message or the default invalid-ID text is shown. Neither path reaches the new call, because it sits only inside `response != null && response.Success`. That matters: someone who mistypes their ID once should not lose the correct one for the next launch.

Blank input needs care. `idEntry.Text` can be null, and the existing comment already notes that null is sent as JSON null rather than stopping the request. If a server ever accepted that, I don't want to save an empty value over a good one. The saving helper, `RememberLoginId`, returns early when `string.IsNullOrWhiteSpace(id)`. Otherwise it stores the ID exactly as typed. I don't trim it. Trimming would make the next login send a slightly different string than the one that just succeeded. Keeping the typed value means the prefilled field reproduces a known-good request.

For reading, `RestoreLastLoginId` calls `Preferences.Get(LastLoginIdKey, string.Empty)` and fills `idEntry.Text` only when the stored value is not blank and the entry is still empty. The default only stands for "nothing stored". The blank check treats it the same as a missing key, so no behaviour depends on what that default contains. The empty-entry check keeps the helper from overwriting anything already present. That matters little right after `InitializeComponent()`, but it keeps the method safe if it is ever called again. It runs from the constructor because that is where the entries first exist and where every instance passes through.

Focus is a separate concern, handled in an `OnAppearing` override. It calls `base.OnAppearing()` first. Then, if `idEntry.Text` holds non-whitespace text and `passwordEntry.Text` is null or empty, it calls `passwordEntry.Focus()`. On a first install the stored ID is blank, so nothing is prefilled and the focus call does not fire. The screen behaves as it does now. The password check keeps focus from jumping away if the page reappears with a password already typed, for example after popping back from another page.

Consent is not touched. The `agreementCheckBox.IsChecked` test still runs before any network call. A prefilled ID sends nothing on its own; the user still has to tick the box and press login. `OnDetailsTapped`, `DisplayAlertSafe` and `AuthenticateUserAsync` stay exactly as they are. The request body is still built from `new { id, password }` with the same two names, and the endpoint is still `"accountrelay/login"`.

Here is a concrete example. Suppose a user types "user01", ticks consent and logs in successfully. Today the Preferences afterwards hold `"IsLoggedIn"` = true and `"LogonId"` = whatever the server returned, and the next login page shows an empty ID field. With the change, Preferences also hold `"LastLoginId"` = "user01". The next `LoginPage` opens with `idEntry.Text` = "user01" and the cursor in the password field.

Now suppose that same user later types "user02" with a wrong password and gets `{"success":false,"message":""}`. Today that shows "ID 또는 비밀번호가 올바르지 않습니다." and stores nothing. With the change it still shows that text and still stores nothing, so the next visit again starts with "user01".

The file header describes what the page does, so it gets one more sentence saying the last successful ID is remembered and filled in. No other comment becomes false. The one about empty entries yielding null Text is still accurate, because the request is built exactly as before.

A test should pin down four things. A successful login saves the typed ID under the new key and does not change what `"LogonId"` receives. A failed login, either with `Success` false or with a null response, leaves a previously saved ID untouched. A blank or whitespace ID is never saved. A new page built after a save shows that ID in `idEntry`, while a page built with nothing saved shows an empty field. It would also be worth checking that the password-change path saves the ID, since that branch leaves the page without going through `LoadingPage`.

@@ -3,6 +3,8 @@
  * JSON to the server, and the reply decides the next page. AuthenticateUserAsync returns a
  * LoginResponse, or null after it has already shown its own alert. OnLoginClicked then stores the
  * login state in Preferences and opens either the first-time password change page or LoadingPage.
+ * The ID typed for the last successful login is remembered and filled in the next time the page
+ * is built, with the cursor placed on the password entry.
  * DisplayAlertSafe shows failures on whichever page the first window currently holds.
  */
 using System;
@@ -25,11 +27,33 @@
         private readonly HttpClient _httpClient;
         private readonly Baton.SQLite.SQLiteDbContext _local;
 
+        /// <summary>
+        /// Preferences key holding the ID exactly as the user typed it for the last successful
+        /// login. It is kept apart from "LogonId", which holds the value the server returns and
+        /// may differ from what the user types.
+        /// </summary>
+        private const string LastLoginIdKey = "LastLoginId";
+
         public LoginPage(HttpClient httpClient, Baton.SQLite.SQLiteDbContext local)
         {
             InitializeComponent();
             _httpClient = httpClient;
             _local = local;
+
+            // 마지막으로 로그인에 성공한 ID를 미리 채워둡니다.
+            RestoreLastLoginId();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // With the ID already filled in, the password is the only thing left to type, so the
+            // cursor starts there instead of on the ID entry.
+            if (!string.IsNullOrWhiteSpace(idEntry.Text) && string.IsNullOrEmpty(passwordEntry.Text))
+            {
+                passwordEntry.Focus();
+            }
         }
 
         private async void OnDetailsTapped(object sender, EventArgs e)
@@ -80,6 +104,10 @@
                 // 로그인 상태와 LogonId를 저장
                 Preferences.Set("IsLoggedIn", true);
                 Preferences.Set("LogonId", response.LogonId);
+
+                // The typed ID is remembered before branching, so both the password-change path
+                // and the LoadingPage path keep it for the next visit. Failed logins never get here.
+                RememberLoginId(id);
 
                 // When FirstChangePassword is false, the password-change page is pushed on the
                 // navigation stack; when true, the login flow continues to LoadingPage.
@@ -202,5 +230,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Fills idEntry from the remembered ID, unless the entry already holds text. Nothing is
+        /// filled when no ID has been remembered yet.
+        /// </summary>
+        private void RestoreLastLoginId()
+        {
+            var lastId = Preferences.Get(LastLoginIdKey, string.Empty);
+            if (!string.IsNullOrWhiteSpace(lastId) && string.IsNullOrEmpty(idEntry.Text))
+            {
+                idEntry.Text = lastId;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the ID used for a successful login, exactly as typed. A blank ID is not saved,
+        /// so it never replaces one that is already remembered.
+        /// </summary>
+        private void RememberLoginId(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            Preferences.Set(LastLoginIdKey, id);
+        }
     }
 }
